Loading all line extras for an invoice returns them in whatever order the database happens to send, because nothing in that lookup requests an order. A caller that wants to walk an invoice from its first line to its last has to sort the list itself. Let callers ask for the rows in line-number order, with a repeatable result, while existing calls keep working as they do today.

The invoice lookup builds its text from BASE_QUERY plus " WHERE [Inv_Num]=@InvNum" and stops there. SQL Server promises no order for a query without ORDER BY, so the list follows whichever plan and index the server picks. Often that probably resembles insertion order, which is exactly why code that leans on it would look right until an index changes or a line is added late. The method's own summary admits as much by saying the rows come in reader order.

I want the order to be something the caller asks for, not a new default. Sorting every call would be simpler, but it would alter the sequence that present callers receive and add a sort for those who only look rows up by key. So Get(string) stays with its signature and passes false to an overload taking a bool, orderByLineNumber, which holds the query. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's compiled signature, and a separate overload avoids that. Sorting the list in memory afterwards would work too, but the statement is already being assembled here and the server can do it in one clause.

Line_Num alone is not enough as a key. I see nothing in this lookup that guarantees one row per line number, and two rows with the same number could then swap places between calls. Adding SeqNum as the second key settles ties, since it is the row's identity. Take an invoice whose rows arrive as line 3 with SeqNum 40, line 1 with SeqNum 42 and line 1 with SeqNum 41. Today Get("A100") may hand them back in just that sequence. Get("A100", true) gives SeqNum 41, 42, 40, every time the same rows are stored. Get("A100", false) sends the same text as today, so its result stays as unordered as before.

Overload resolution deserves a look, because there is already a two-argument lookup by invoice and line number, and the composite order line calls it with Line_Num. C# has no implicit conversion from a numeric type to bool, so that call cannot drift to the new overload, and a bool cannot be taken for a line number either. The documented handling of a blank invoice number and of exceptions lives in the shared body, so both forms answer with an empty list in those cases.

A test should store lines out of sequence, including two with the same number, and check that the ordered call returns them by line number and then by SeqNum. It should also check that the one-argument call returns the same set of rows, without asserting a sequence, and that a whitespace invoice number gives an empty list with the option on.

@@ -156,11 +156,21 @@
       }
 
       /// <summary>
-      /// Returns every row for one invoice in reader order. A null, empty or whitespace invoice
-      /// number returns an empty list without querying, and any exception also yields an empty
-      /// list, so callers cannot tell an error from an invoice with no rows.
+      /// Returns every row for one invoice in reader order, which the server does not guarantee.
+      /// Use the overload taking orderByLineNumber when the sequence of the lines matters.
       /// </summary>
       public static List<LineExtra> Get(string invoiceNumber)
+      {
+         return Get(invoiceNumber, false);
+      }
+
+      /// <summary>
+      /// Returns every row for one invoice, sorted by Line_Num and then SeqNum when
+      /// orderByLineNumber is true, or in reader order when it is false. A null, empty or
+      /// whitespace invoice number returns an empty list without querying, and any exception also
+      /// yields an empty list, so callers cannot tell an error from an invoice with no rows.
+      /// </summary>
+      public static List<LineExtra> Get(string invoiceNumber, bool orderByLineNumber)
       {
          // Create the output value.
          var output = new List<LineExtra>();
@@ -176,6 +186,12 @@
                   // Set the SQL.
                   sqlCommand.CommandText = BASE_QUERY
                                               + " WHERE [Inv_Num]=@InvNum";
+                  if (orderByLineNumber)
+                  {
+                     // SeqNum breaks ties, so rows sharing a line number always come back in the
+                     // same order.
+                     sqlCommand.CommandText += " ORDER BY [Line_Num],[SeqNum]";
+                  }
                   sqlCommand.AddWithValue("@InvNum", invoiceNumber);
                   using (var reader = sqlCommand.ExecuteReader())
                   {
